A factory registered in the service container is called with no arguments, so it cannot tell which container the service was requested from. When a child container sits on top of a parent and replaces one dependency, any service built by a factory in the parent still gets the parent's version of that dependency, and the child's registration is silently ignored.

It should be possible to register a factory that is handed the container originally asked, however many nested containers lie between. Existing instance and factory registrations must keep behaving exactly as they do now.

The container resolves a type in two steps. Get looks in its own dictionary, and if the type is absent it asks _provider, or returns null when there is no parent. A stored Func<TService> is invoked on each Get and takes no argument. Whatever the factory needs, it has to have captured when it was registered, and in practice that means the container it was registered in.

This works for one container but not for a chain. Fall-through is a plain _provider.Get<TService>() call, so by the time the parent runs its factory, the fact that a child was asked is lost. The child can override a type that is requested directly, but it cannot influence a service that the parent builds out of that type. Nested containers are really used in this program: the runner tests build containers on top of a harness site, so overriding part of a parent is a natural thing to want.

A small example shows it. The parent holds the string "parent" and a factory for StringBuilder that makes a new builder from the registered string. A child over that parent holds the string "child". Today the factory can only be a Func<StringBuilder> closing over the parent, so child.Get<string>() gives "child" while child.Get<StringBuilder>() gives a builder containing "parent". With a factory that receives the requester and calls Get<string>() on it, the child request yields "child" and a request made straight to the parent still yields "parent".

The requester therefore has to travel with the lookup. I move the body of Get into a private Resolve that takes the requesting provider, and Get becomes a call to it with this. When a type is missing locally and the parent is itself a ServiceContainer, the parent's Resolve is called with the same requester, so the first container asked is the one the factory sees, at any depth. The class is sealed, so going to Resolve rather than the parent's Get cannot bypass an override, and for instances and plain factories both routes run the same lookup.

The parent is typed as IServiceProvider, so it may be some other implementation. Such a provider can only be asked through its Get, and the present call stays for that case. If there is another ServiceContainer further up behind it, the requester starts afresh there. I could widen the interface to carry the requester, but that would force a change on every implementer for something only this class needs, so I accept the limit and state it in a comment.

For registration, a further Insert overload taking Func<IServiceProvider, TService> is tempting, but I prefer a separate name. An anonymous method written without a parameter list converts to both delegate shapes, so a call that compiles today could become ambiguous. A call that leaves the type argument to inference and passes a one-argument delegate would also quietly change meaning. InsertFactory avoids both problems and says plainly what is being registered.

Storage has a similar trap. If the raw delegate went into the dictionary and Get tested for its type, a delegate of that shape registered as an ordinary instance under object would suddenly be invoked instead of returned, because delegate return types are covariant. A small private wrapper removes the doubt: only InsertFactory creates it, so only its registrations take the new path. The existing test for Func<TService> stays as it is.

The factory goes into the same dictionary through Add, so a type still has a single registration per container, whatever its kind. A second registration for the same type throws, just as it does for the others, and Remove clears the new kind with no change because it works by key. The new kind is also invoked on every request, which matches the plain factories and matters more here, since a result built for one child should not leak to another.

The argument is an IServiceProvider rather than the concrete class. A factory needs to look things up, and it should not be encouraged to insert or remove registrations in the middle of a lookup. A null factory is refused with ArgumentNullException, as the existing registration methods do.

One hazard deserves a remark in the documentation. A factory that asks the requester for its own type comes straight back to itself and never finishes. The same applies to a child factory that wants to wrap the parent's version: it must hold on to the parent and ask that, not the requester. Detecting cycles would need state kept across calls, which is too much for a container this simple.

Tests should pin the StringBuilder case from both the child and the parent, then repeat it with a third container in the middle to show that the outermost requester survives two steps. They should also check that a plain Func<TService> in the parent gives the same result through a child as before, that Insert after InsertFactory for one type throws, and that Remove makes the lookup fall through again. A delegate inserted under object should come back uninvoked. Last, a parent that is not a ServiceContainer should still be asked through its own Get.

@@ -4,7 +4,8 @@
 namespace QuaveRen.Server.Servicing
 {
     /// <summary>
-    /// Simple DI container.
+    /// Simple DI container. A factory can be handed the container a service was requested from, so
+    /// a factory registered in a parent can use the registrations of a child.
     /// </summary>
     public sealed class ServiceContainer : IServiceContainer, IServiceProvider
     {
@@ -38,16 +39,40 @@
         ///<returns>The requested instance.</returns>
         public TService Get<TService>() where TService : class
         {
+            return Resolve<TService>(this);
+        }
+
+        /// <summary>
+        /// Looks a type up here and then in the parent, on behalf of the container asked first.
+        /// </summary>
+        /// <typeparam name="TService">The "key" type.</typeparam>
+        /// <param name="requester">The container on which Get was called.</param>
+        /// <returns>The requested instance.</returns>
+        private TService Resolve<TService>(IServiceProvider requester) where TService : class
+        {
             object result;
             if (_services.TryGetValue(typeof(TService), out result))
             {
+                var requesterFactory = result as RequesterFactory<TService>;
+                if (requesterFactory != null)
+                {
+                    return requesterFactory.Create(requester);
+                }
+
                 var containerFunc = result as Func<TService>;
                 // A stored Func<TService> is invoked on every Get, so a factory yields a fresh
                 // result per call unless it caches.
                 return containerFunc == null ? (TService)result : containerFunc();
             }
 
-            // Unregistered types fall through to the parent provider, or null without one.
+            // Unregistered types fall through to the parent provider, or null without one. Only a
+            // parent of this class can be told who asked; others are asked through their own Get.
+            var parent = _provider as ServiceContainer;
+            if (parent != null)
+            {
+                return parent.Resolve<TService>(requester);
+            }
+
             return _provider == null ? null : _provider.Get<TService>();
         }
 
@@ -86,6 +111,26 @@
         }
         
         /// <summary>
+        /// Registers a factory that receives the container the service was requested from.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs on every Get. It must not ask the requester for its own type, since
+        /// that request would normally lead back to the same factory.
+        /// </remarks>
+        /// <typeparam name="TService">The "key" type.</typeparam>
+        /// <param name="factory">Creates the service, given the requesting container.</param>
+        public void InsertFactory<TService>(Func<IServiceProvider, TService> factory) where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Same key space as Insert, so a type still has a single registration.
+            _services.Add(typeof(TService), new RequesterFactory<TService>(factory));
+        }
+
+        /// <summary>
         /// Removes an instance associated with type args.
         /// </summary>
         /// <typeparam name="TService">The "key" type.</typeparam>
@@ -94,5 +139,19 @@
             // Removing an unregistered type is a no-op; parent registrations are unaffected.
             _services.Remove(typeof(TService));
         }
+
+        /// <summary>
+        /// Wraps a factory that takes the requester, so that it is never confused with a delegate
+        /// registered as an ordinary instance.
+        /// </summary>
+        private sealed class RequesterFactory<TService> where TService : class
+        {
+            public readonly Func<IServiceProvider, TService> Create;
+
+            public RequesterFactory(Func<IServiceProvider, TService> create)
+            {
+                Create = create;
+            }
+        }
     }
 }
